Every successful travel battle start stores the six chosen heroes on the device, but the travel proxy offers no way to get them back. A screen that wants to preselect the last team has to rebuild the storage key by hand. Let callers ask the proxy for the lineup last saved for a given monster and monster count. They should get six slots in their saved order, with 0 for any hero listed as fallen once travel info has arrived, or an empty list if nothing usable is saved. Lineups already stored must stay readable, and battle starts must behave as before.

A confirmed battle start in AckTravelGetGround raises 64516, builds a string key, joins the six entries of getStarHero into a comma-separated value and hands both to PlayerPrefs.SetString. The mode-2 branch of AckTravelBasicInfo does the same after a refetch. Both places only write. The proxy knows the key layout and owns the data, yet it has no member that returns the lineup.

The gap matters because the key is awkward to reproduce. It joins the monster count, the AvailableHeroNum of the monster, the user ID and the constant 140 without a separator. Any screen that wants the last team must repeat that expression exactly, and a small mismatch gives a missing value instead of an error. The layout already stands twice in this class, and a reader would make it three copies.

I therefore add one public method, GetSavedLineup, which takes the monster ID and the monster count. BattleScene already passes both values to ReqTravelGetGround, so a caller that can start a fight probably has them at hand. The method does not use curMonsterID or monsterNum, because those fields describe the last requested fight and a screen may be preparing a different one. It does not change them either.

To keep the writer and the reader in agreement, I move the key expression into BuildLineupKey and the write into SaveLineup, and both battle-start paths call SaveLineup. The alternative is to leave the two inline blocks alone and write the key a third time in the new method. That is a smaller change, but the feature would then depend on three expressions staying identical.

The stored format must not move, since devices already hold lineups under it. With monster count 3, AvailableHeroNum 6 and user ID 1001, the present lines produce the key "361001140", and heroes 11 to 16 produce the value "11,12,13,14,15,16". BuildLineupKey uses the same format string and the same four parts in the same order. SaveLineup joins the same six numbers with commas, so key and value come out identical.

The key contains AvailableHeroNum but not the monster ID. Two monsters with the same AvailableHeroNum and the same count therefore share one saved lineup. A separate entry per monster would need a new key, which would orphan what is already saved. I keep the sharing and state it in the comment on the method, so that callers do not expect a team per monster.

Heroes that have fallen need care. GetDieHeroList returns a copy of mNGAckTravelBasicInfo.heros, and a lineup saved before a fight may well contain some of them. Returning those IDs unchanged would push the same filtering onto every caller. GetSavedLineup therefore replaces each fallen hero with 0 and leaves the other slots where they are. With the value above and heroes 12 and 15 fallen, the result is 11, 0, 13, 14, 0, 16.

I prefer 0 in place to removing the entry. Removal would shift later heroes into other positions and would return a list shorter than six, which ReqTravelGetGround refuses with an error. A list of six passes that check. I take 0 to mean an empty slot, which is probably how a team of fewer than six heroes is already sent, but this still has to be checked against the server. A caller who fills the gaps first does not depend on it.

GetDieHeroList needs a basic-info reply, because mNGAckTravelBasicInfo starts as null. The saved lineup itself does not depend on that reply, so GetSavedLineup skips the fallen-hero step while the field is null and returns the slots as they were stored. A caller who wants the filtering should ask after basic info has arrived. It seems better to return a useful lineup early than to throw for a value that sits on the device.

Reading goes through ReadLineup, which trusts nothing about the stored text. If no entry exists, PlayerPrefs.GetString returns the empty string passed as the default, and splitting it gives one part instead of six, so the result is an empty list. A damaged value such as "11,12,13" splits into three parts and ends the same way. So does a value with six parts when one of them does not parse as a uint. The caller has one condition to test: Count is either 0 or six.

The number six now appears in the save, the read and the size check of ReqTravelGetGround, so I give it a name, LineupSize. Using it in that check ties the length of the returned list to the length the request accepts. The comparison keeps its value: five heroes are still refused and six are still accepted. The 140 at the end of the key becomes LineupKeyTag for the same reason, with a comment that says it is part of stored data.

The battle-start paths keep their visible order. In both, the 64516 notification still goes out first, then the lineup is written, and then inFight becomes true. If getStarHero held fewer than six entries, the present lines would throw on the missing index, and the loop in SaveLineup throws as well. I do not soften that here, because the comment on the field already states the requirement and a silent partial save would be harder to notice.

The lookup still needs the player proxy for the user ID and a monster that the table knows. Calling it before the player data has loaded, or with an unknown monster ID, probably fails in the same way as the current key expression does. I leave that alone, because a made-up key would only hide the caller's mistake. A saved hero may also have left the player's roster since the save. This proxy holds no roster that I could check against, so the screen that displays the team has to do that.

Tests should pin the stored format first: a confirmed start with the values above must leave "11,12,13,14,15,16" under "361001140". They should then read it back with no basic info, with heroes 12 and 15 fallen, and with an empty fallen list. Further cases are a missing entry, three parts and a non-numeric part, each giving an empty list. One more should confirm that the mode-2 path saves the same entry as the direct one, and another that a lookup leaves curMonsterID unchanged.

@@ -6,6 +6,8 @@
  * what runs once it arrives, so a rejected battle start or commit refetches basic info before
  * continuing. Rank data takes two round trips: first the ranked IDs, then a role-forms request
  * tagged with a session ID that the reply must echo.
+ * Each battle start also saves its lineup in PlayerPrefs, and GetSavedLineup reads it back, so the
+ * key and value layout is known only to this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,10 +78,19 @@
     private uint monsterNum = 0;
 
     /// <summary>
-    /// Copy of the lineup from the last ReqTravelGetGround. Both battle-start paths read its first
-    /// six entries, so it must hold at least six IDs before either of them runs.
+    /// Copy of the lineup from the last ReqTravelGetGround. Both battle-start paths save its first
+    /// LineupSize entries, so it must hold at least that many IDs before either of them runs.
     /// </summary>
     private List<uint> getStarHero;
+    /// <summary>
+    /// 上阵阵容的位置数量
+    /// </summary>
+    private const int LineupSize = 6;
+    /// <summary>
+    /// Last part of the PlayerPrefs key of a saved lineup. It belongs to data already stored on
+    /// devices, so it must not change.
+    /// </summary>
+    private const uint LineupKeyTag = 140u;
     /// <summary>
     /// 开始战斗服务器返回数据
     /// </summary>
@@ -158,6 +169,35 @@
         // Returns a new list, so callers can change it without changing the cached reply. Needs a
         // basic-info reply to have arrived first, since mNGAckTravelBasicInfo starts as null.
         return new List<uint>(mNGAckTravelBasicInfo.heros);
+    }
+    /// <summary>
+    /// 返回上次开始战斗时保存的阵容
+    /// The list holds LineupSize slots in their saved order, or is empty when nothing usable is
+    /// saved. Monsters with the same count and the same AvailableHeroNum share one saved lineup.
+    /// </summary>
+    /// <param name="unMonsterID">怪物id</param>
+    /// <param name="unMonsterNum">怪物数量</param>
+    /// <returns></returns>
+    public List<uint> GetSavedLineup(uint unMonsterID, uint unMonsterNum)
+    {
+        List<uint> lineup = ReadLineup(BuildLineupKey(unMonsterID, unMonsterNum));
+        // The fallen heroes are known only after a basic-info reply. Until then the slots are
+        // returned as they were saved.
+        if (mNGAckTravelBasicInfo == null)
+        {
+            return lineup;
+        }
+        // A fallen hero leaves a 0 in its slot, so the other heroes keep their positions and the
+        // list stays long enough for ReqTravelGetGround.
+        List<uint> dieHeros = GetDieHeroList();
+        for (int i = 0; i < lineup.Count; i++)
+        {
+            if (dieHeros.Contains(lineup[i]))
+            {
+                lineup[i] = 0;
+            }
+        }
+        return lineup;
     }
     /// <summary>
     /// 请求游历基本信息
@@ -216,19 +256,7 @@
                 TravelScene rs = Game.GetScenesManager().GetTravelScene();
                 rs.SetScene(TravelScene.SceneNameMain);
                 SendNotification(64516, AckTravelGetGroundData);
-                PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                object[] obs = {
-                getStarHero[0],
-                getStarHero[1],
-                getStarHero[2],
-                getStarHero[3],
-                getStarHero[4],
-                getStarHero[5]
-            };
-                // Same key and value layout as in AckTravelGetGround.
-                var pskey = string.Format("{0}{1}{2}{3}", monsterNum, Game.GetDBManager().getTravelMonster((int)curMonsterID).AvailableHeroNum, playerProxy.playerBaseInfo.userID, 140u);
-                var psvalue = string.Format("{0},{1},{2},{3},{4},{5}", obs);
-                PlayerPrefs.SetString(pskey, psvalue);
+                SaveLineup();
                 // inFight is only ever set to true, here and in AckTravelGetGround.
                 inFight = true;
             }
@@ -248,7 +276,7 @@
         NGReqTravelGetGround data = new NGReqTravelGetGround();
         // Exactly six slots are sent. Entries after the sixth are ignored, and fewer than six logs
         // an error and sends nothing.
-        if (list.Count < 6)
+        if (list.Count < LineupSize)
         {
             Debug.LogError("上阵阵容人数异常，list.Count = " + list.Count);
             return;
@@ -281,21 +309,7 @@
         if (data.head.uMsgErrno == 0)
         {
             SendNotification(64516, AckTravelGetGroundData);
-            PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            object[] obs = {
-                getStarHero[0],
-                getStarHero[1],
-                getStarHero[2],
-                getStarHero[3],
-                getStarHero[4],
-                getStarHero[5]
-            };
-            // The key joins monster count, the monster's AvailableHeroNum, user ID and 140 with no
-            // separator. For example, 3, 6 and 1001 give "361001140". The value lists the six hero
-            // IDs separated by commas, such as "11,12,13,14,15,16".
-            var pskey = string.Format("{0}{1}{2}{3}", monsterNum, Game.GetDBManager().getTravelMonster((int)curMonsterID).AvailableHeroNum, playerProxy.playerBaseInfo.userID, 140u);
-            var psvalue = string.Format("{0},{1},{2},{3},{4},{5}", obs);
-            PlayerPrefs.SetString(pskey, psvalue);
+            SaveLineup();
             inFight = true;
         }
         else
@@ -662,6 +676,57 @@
     }
 
     /// <summary>
+    /// 保存当前挑战的阵容
+    /// The value lists the hero IDs separated by commas, such as "11,12,13,14,15,16".
+    /// </summary>
+    void SaveLineup()
+    {
+        string[] slots = new string[LineupSize];
+        for (int i = 0; i < LineupSize; i++)
+        {
+            slots[i] = getStarHero[i].ToString();
+        }
+        PlayerPrefs.SetString(BuildLineupKey(curMonsterID, monsterNum), string.Join(",", slots));
+    }
+    /// <summary>
+    /// 读取保存的阵容
+    /// Returns an empty list when the key is missing or its value is not LineupSize numbers.
+    /// </summary>
+    List<uint> ReadLineup(string key)
+    {
+        List<uint> lineup = new List<uint>();
+        // A missing key gives an empty string, which splits into a single part and is rejected by
+        // the length check.
+        string[] slots = PlayerPrefs.GetString(key, "").Split(',');
+        if (slots.Length != LineupSize)
+        {
+            return lineup;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            uint heroId;
+            if (!uint.TryParse(slots[i], out heroId))
+            {
+                // One unreadable slot makes the whole lineup unusable.
+                lineup.Clear();
+                return lineup;
+            }
+            lineup.Add(heroId);
+        }
+        return lineup;
+    }
+    /// <summary>
+    /// 阵容保存用的key
+    /// Joins monster count, the monster's AvailableHeroNum, user ID and LineupKeyTag with no
+    /// separator. For example, 3, 6 and 1001 give "361001140".
+    /// </summary>
+    string BuildLineupKey(uint unMonsterID, uint unMonsterNum)
+    {
+        PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        return string.Format("{0}{1}{2}{3}", unMonsterNum, Game.GetDBManager().getTravelMonster((int)unMonsterID).AvailableHeroNum, playerProxy.playerBaseInfo.userID, LineupKeyTag);
+    }
+
+    /// <summary>
     /// Comparison for List.Sort that returns a negative value when the first argument's TowerId is
     /// smaller, which gives ascending order.
     /// </summary>
